When authentication fails, the user is left in a bad spot. With a single profile, the error dialog is shown but the view stays hidden, so there is no way to retry. When switching companies fails, the client configuration keeps the rejected company as the local one, although the session last authenticated with another. Replacing the session also leaves the old view on screen if the new one has nothing to choose. We want a failed attempt to be recoverable: the view offered for a retry, the last authenticated company restored as local, and each session starting clean.

Autenticar does three things in one try block: it saves the selected company's Id as the local company, calls the session service, and publishes TrocouEmpresaEvent when the choice came from the list. Any exception ends in a dialog and the method returns nothing. That is the root of the trouble: neither the caller nor the configuration learns that the attempt failed, so everything done before the exception stays as it was.

The first consequence shows in ProcessarEmitentes. When Numero is 1 it calls Autenticar(false) and stops there, and only the other branch sets MostrarView to Visible. Take a session with one valid profile whose service call throws. Today the user sees the message, and MostrarView is still Collapsed, as the constructor left it. AutenticarCommand would be able to run, because PodeAutenticar is true, but the view that should offer it is hidden. If Autenticar reports whether it succeeded, the same input ends with MostrarView at Visible and the user can try again. A single profile that authenticates still returns early and shows nothing.

The second consequence is in the configuration. Suppose the user authenticates with company A, then picks B, and the service rejects B. Today the saved local company goes from A to B and stays at B, although the last successful authentication was with A. I want it to read A again after the failure. The session itself probably remains on A when the service call throws, but that depends on the service and still has to be checked.

The obvious alternative is to save only after the service call succeeds. I prefer not to do that. The present comment describes saving first as the intended order, and the session service probably relies on the local company already being recorded when it authenticates. Reversing the order could break the successful path in order to tidy the failing one. Saving first and putting the earlier value back on failure keeps the sequence the service gets today.

To put the value back I need to know what it was. The configuration object is only used here through SetarIdEmpresaLocal, and I don't want to assume it has a matching property to read. What I can know for certain is which company this view model last authenticated. So I keep an Action that saves that company's Id again, and replace it only once the service call has returned. The Id is copied into a local first, so the delegate doesn't depend on the selected item, which the user is free to move. A delegate also means I needn't assume a type for the Id.

This leaves one limit that I accept. On a session's first attempt there is no earlier successful company, so a failure leaves the chosen Id in the configuration, exactly as happens now. Guessing a value or clearing the setting would be worse, and the retry normally overwrites it anyway. The comment in the restoring method should say this plainly, so that nobody takes the early return for an oversight.

Where the exception comes from matters. If Salvar itself throws, nothing has been recorded and a second write would probably fail the same way, so I restore only when the first save has completed. If publishing TrocouEmpresaEvent throws, the session is already authenticated with B, and going back to A would create the very mismatch I am removing. Hence two separate flags, one for the save and one for the authentication, with the second set before the event is published. The dialog still appears in that last case, as it does now.

Restoring is itself a write and can throw, and it runs inside a catch, where a new exception would escape. It therefore gets its own try and reports through the same dialog call, with the same arguments. In that rare case the user sees two messages, the restore failure first and then the original one. I restore before showing the original message so that the configuration is already right while the user is reading it.

The remaining gap is session replacement. ProcessarEmitentes returns early for a null session or invalid profiles, and its comment says the view is left hidden, but that holds only if it was hidden already. With a session of three profiles on screen, assigning null today leaves MostrarView at Visible. Collapsing it at the start makes the comment true, and the same input ends at Collapsed. The remembered company has to be dropped at that point too, since a company from the previous session may not belong to the new one.

Tests should pin down the single-profile failure showing the view, and the single-profile success keeping it collapsed and publishing nothing. For a switch from A to B that fails, they should check that the Ids are saved in the order A, B, A. A failure while publishing should leave B saved, and a null session after a visible one should collapse the view. A retry from the view goes through the command and so publishes the event when it succeeds, like any other choice from the list; I keep that and say so next to the command.

@@ -3,7 +3,9 @@
  * ProcessarEmitentes: with exactly one profile it authenticates at once, otherwise it shows the
  * view so the user can pick a profile and run AutenticarCommand. Before calling the session
  * service, authentication saves the chosen company's Id as the local company in the client
- * configuration.
+ * configuration. When authentication fails, the local company goes back to the last one the
+ * current session authenticated with, and a failed automatic attempt shows the view so the user
+ * can try again.
  */
 using System;
 using System.Linq.Expressions;
@@ -23,6 +25,9 @@
     {
         private readonly IAutenticacaoService _autenticacaoService;
         private readonly IConfiguracaoClientService _configuracaoClientService;
+        // Saves again the Id of the last company the current session authenticated with. It is null
+        // until an authentication succeeds.
+        private Action _regravarUltimaEmpresa;
 
         public AutenticacaoViewModel(ISessao sessao, IAutenticacaoService autenticacaoService, IConfiguracaoClientService configuracaoClientService)
         {
@@ -30,7 +35,7 @@
             _configuracaoClientService = configuracaoClientService;
             // The command always passes true, so a choice made from the list also publishes
             // TrocouEmpresaEvent. The automatic single-profile path passes false and publishes
-            // nothing.
+            // nothing, but a retry after it fails comes through the command and does publish.
             AutenticarCommand = new DelegateCommand(() => Autenticar(true), PodeAutenticar, true);
             MostrarView = Visibility.Collapsed;
             // Sessao is assigned last because its setter may authenticate or show the view
@@ -38,22 +43,59 @@
             Sessao = sessao;
         }
 
-        private void Autenticar(bool autenticacaoPelaListaDeEmpresas)
+        // Returns whether the session service accepted the company. A failure while publishing the
+        // event comes after that, so it is shown but does not count as a failed authentication.
+        private bool Autenticar(bool autenticacaoPelaListaDeEmpresas)
         {
+            var empresaGravada = false;
+            var autenticou = false;
             try
             {
-                var configuracao = _configuracaoClientService.ObterConfiguracao();
-                configuracao.SetarIdEmpresaLocal(Sessao.Perfis.ItemSelecionado.Empresa.Id);
-                // The configuration is saved before the session service's Autenticar runs, so the
-                // company is recorded even if that call then throws. Any exception is shown in a
-                // dialog instead of propagating.
-                _configuracaoClientService.Salvar(configuracao);
+                var empresa = Sessao.Perfis.ItemSelecionado.Empresa;
+                var idEmpresa = empresa.Id;
+                Action gravarEmpresa = () =>
+                {
+                    var configuracao = _configuracaoClientService.ObterConfiguracao();
+                    configuracao.SetarIdEmpresaLocal(idEmpresa);
+                    _configuracaoClientService.Salvar(configuracao);
+                };
 
-                _autenticacaoService.Instancia.Autenticar(Sessao.Perfis.ItemSelecionado.Empresa);
+                // The configuration is saved before the session service's Autenticar runs. If that
+                // call then throws, the last authenticated company is saved back. Any exception is
+                // shown in a dialog instead of propagating.
+                gravarEmpresa();
+                empresaGravada = true;
+
+                _autenticacaoService.Instancia.Autenticar(empresa);
+                autenticou = true;
+                _regravarUltimaEmpresa = gravarEmpresa;
+
                 if (autenticacaoPelaListaDeEmpresas)
                     DadosSistema.GetEventPublisher().Publish(new TrocouEmpresaEvent());
             }
-            catch (Exception ex) { DialogoFactory.MostrarDialogoConfirma(ex.Message, false, HorizontalAlignment.Center); }
+            catch (Exception ex)
+            {
+                if (empresaGravada && !autenticou)
+                    RestaurarEmpresaLocal();
+                MostrarFalhaAutenticacao(ex);
+            }
+            return autenticou;
+        }
+
+        private void RestaurarEmpresaLocal()
+        {
+            // On the first attempt of a session there is no earlier company to go back to, so the
+            // chosen one stays recorded.
+            if (_regravarUltimaEmpresa == null)
+                return;
+
+            try { _regravarUltimaEmpresa(); }
+            catch (Exception ex) { MostrarFalhaAutenticacao(ex); }
+        }
+
+        private void MostrarFalhaAutenticacao(Exception ex)
+        {
+            DialogoFactory.MostrarDialogoConfirma(ex.Message, false, HorizontalAlignment.Center);
         }
 
         private bool PodeAutenticar()
@@ -67,7 +109,7 @@
         {
             get { return GetProperty(() => Sessao); }
             // ProcessarEmitentes is the change callback, so it runs whenever a different session
-            // is assigned.
+            // is assigned, and first clears what the previous session left behind.
             set { SetProperty(() => Sessao, value, ProcessarEmitentes); }
         }
         public ICommand AutenticarCommand { get; set; }
@@ -79,15 +121,21 @@
 
         private void ProcessarEmitentes()
         {
+            // The view may still show the previous session's profiles, and the last company of that
+            // session may not belong to the new one.
+            MostrarView = Visibility.Collapsed;
+            _regravarUltimaEmpresa = null;
+
             // A null session, a null profile list or invalid profiles leave the view hidden and do
-            // nothing.
+            // nothing more.
             if (!PodeAutenticar())
                 return;
 
-            if (Sessao.Perfis.Numero == 1)
-                Autenticar(false);
-            else
-                MostrarView = Visibility.Visible;
+            // When the automatic attempt fails, the view is shown so the user can try again.
+            if (Sessao.Perfis.Numero == 1 && Autenticar(false))
+                return;
+
+            MostrarView = Visibility.Visible;
         }
     }
 }
